One bad DLL in the Functions folder takes the whole function browser down. If a file cannot be read as an assembly, has a missing dependency, or is a second copy of functions already loaded, the load stops with an exception and even the healthy libraries offer nothing. The browser should show the functions from every file that does load, and name each file that does not, with the reason, in the tree. A file should count entirely or not at all. Functions that resolved before a reload should keep resolving if their file is present but can no longer be loaded.

The folder scan treats all DLLs as one unit. It walks the paths, calls Assembly.LoadFile on each, and hands the result to LoadFunctionsFromAssembly with a shared temporary dictionary. Nothing in that loop catches anything, so the first exception ends the load. The child nodes are only built after the loop, which means a single faulty file costs the user every category, including those from files that were read without trouble.

Three ordinary situations lead there. A native DLL sitting next to the function libraries makes LoadFile throw BadImageFormatException. A library whose dependency was not copied along makes GetTypes throw ReflectionTypeLoadException. And two files that hold the same assembly produce identical keys, because the key is the declaring type's AssemblyQualifiedName plus the method text, so the second Dictionary.Add throws ArgumentException.

There is a second awkwardness underneath. LoadFunctionsFromAssembly writes into _types, _categories and _methods while it is still reading the assembly. If I merely wrapped the loop body in a catch, a library that fails on its tenth type would leave nine types' worth of categories and functions behind. The tree would then offer part of a library with no hint that the rest is absent, which is arguably worse than an exception.

So I want the assembly to be the unit of success. LoadFunctionsFromAssembly first collects categories and keyed functions in local lists, and only touches the shared lists and the target dictionary once the assembly has been read to the end. Any load failure before that point leaves no trace of the file, and the loop can safely go on to the next one.

ReflectionTypeLoadException does carry the types that could be loaded, and using them is tempting. I decide against it. A function whose sibling types are missing may well fail when it is used, and the user would have no way of telling a complete category from a reduced one. Leaving the file out and saying why points directly at the thing to repair.

For the copies, I consider comparing assembly full names and skipping any repeat. That is too coarse: two unrelated libraries built with the same default name and version but with different types have different keys, and today they load side by side. Checking the function keys themselves keeps that case working. When any key is already taken, the method returns false and the later file is left out as a whole, so the first file in scan order supplies the functions.

The catch has to be narrow in effect. I accept IOException, which covers FileLoadException and FileNotFoundException, together with BadImageFormatException, TypeLoadException and ReflectionTypeLoadException. Those describe a file or a dependency that cannot be loaded. Anything else is rethrown with a bare throw, so a programming error in the scan is still as loud as it is now. I do the test inside the catch block rather than with an exception filter, since the code here keeps to older language features.

The user needs to see what was left out. The placeholder for an empty folder is already a FunctionCategoryItem with a fixed English text, so I use the same kind of node, one per file, placed after the categories and before the saved-functions node, which stays last. FunctionCategoryItem goes through the root's Methods list, and such a node probably expands to nothing because no method should have a category equal to that text; that is worth checking once in the running browser. For ReflectionTypeLoadException the message itself only refers the reader to LoaderExceptions, so I show the first loader exception's message instead.

Replacing the static dictionary needs care. At present a failing reload leaves the old dictionary in place, so every function known earlier still resolves. The function field wizard looks functions up by identifier through GetFunction, so if a reload now succeeds without one library, that library's identifiers would suddenly give null. To avoid that regression I copy the earlier entries whose assembly location matches a file that was left out, unless the new dictionary already has the key.

That copying must wait until all files have been tried. If it happened right at the failure, a healthy copy of the same library later in the scan would collide with the retained entries and be turned away. Done at the end, the fresh functions always win and the old ones only fill gaps. A file that has been deleted from the folder is not in the scan at all, so its functions disappear on reload just as they do today.

Take a folder with Math.dll, holding a public static Int32 Add(Int32, Int32) in a type with category "Math", followed by native.dll. Under the present lines Math.dll is read, LoadFile throws on native.dll, and the exception leaves before the temporary dictionary is assigned, so no category nodes appear and on a first load the key for Add finds nothing. Under the new lines the tree has the expression category and "Math", then a node that starts with "native.dll not loaded: " followed by the runtime's message, then saved functions, and the key for Add resolves.

Now take A\Math.dll and B\Math.dll as identical copies, assuming the scan returns both. Today the second one throws ArgumentException on its first function. Afterwards the first copy supplies Add exactly once in _methods and in the dictionary, and the second shows as "Math.dll not loaded: it has functions already loaded from another file". If all DLLs fail, the tree still has the expression category, one node per file and the saved functions, and the dictionary holds whatever was known before for those files.

The record of files left out is a SortedDictionary from path to reason with a case-insensitive comparer. It gives the nodes a stable order by path, and it serves the location comparison on a file system that ignores case. It lives only for the duration of the load, so there is no new state to clear. The summary at the top of the file and the comment above the temporary dictionary both describe the all-or-nothing behaviour and have to be reworded.

A test should use a folder with one good library and one text file renamed to .dll, and pin down that the good category is present, that the bad file is named, and that the saved-functions node is still last. A second should place two copies of one library and check that Methods holds each function once. A third should use a library with a missing dependency and assert that none of its types reach Types. Finally, a collision between same-named libraries with different types should be shown not to occur, so that both keep loading.

@@ -3,9 +3,11 @@
  * folder and records every type. It collects category names from type attributes and gathers
  * public static methods that lack a plain ObsoleteAttribute. Methods are keyed in a static
  * dictionary, shared by all instances, as "assembly-qualified type|MethodInfo.ToString()".
- * GetFunction reads this dictionary, and it is replaced only after every assembly has loaded. The
- * sorted categories become child nodes, with the expression category shown as an
- * ExpressionCategory, and a saved-functions node comes last.
+ * GetFunction reads this dictionary, and it is replaced only after every file has been tried. A
+ * file that cannot be loaded is left out as a whole, and functions known from it earlier stay in
+ * the dictionary. The sorted categories become child nodes, with the expression category shown as
+ * an ExpressionCategory. Then comes one node for each file left out, and a saved-functions node
+ * comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using SourceCode.Workflow.Functions.Design;
 using System.Reflection;
 using SourceCode.Workflow.Functions.Wizard.Properties;
+using System.IO;
 using System.Linq;
 using SourceCode.Workflow.Functions.Wizard.Expressions.Plugin;
 using System.ComponentModel.Design;
@@ -77,20 +80,30 @@
 				this.Items.Add(new FunctionCategoryItem(ObjectBrowserPlugin, "No functions found"));
 				return;
 			}
-			// Entries go into a new dictionary first. If LoadFile, GetTypes or a duplicate key
-			// throws, the exception leaves OnLoadItems and the earlier _functions stays in place.
+			// Entries go into a new dictionary first, so the earlier _functions stays in place until
+			// every file has been tried. Files left out are noted by path, with the reason.
 			Dictionary<string, MethodInfo> tempDictionary = new Dictionary<string, MethodInfo>();
+			SortedDictionary<string, string> notLoaded = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (string assemblyLocation in items)
 			{
-				Assembly assembly = Assembly.LoadFile(assemblyLocation);				
-				{
-					if (assembly != null)
-						this.LoadFunctionsFromAssembly(assembly, tempDictionary);
-				}
-			}
-
-			//Once we have reached up to here, I can safely say that we did not fail
+				try
+				{
+					Assembly assembly = Assembly.LoadFile(assemblyLocation);
+					if (!this.LoadFunctionsFromAssembly(assembly, tempDictionary))
+						notLoaded[assemblyLocation] = "it has functions already loaded from another file";
+				}
+				catch (Exception ex)
+				{
+					// Only a file that cannot be loaded is passed over, any other fault still surfaces.
+					if (!IsLoadFailure(ex))
+						throw;
+					notLoaded[assemblyLocation] = DescribeLoadFailure(ex);
+				}
+			}
+
+			// This waits until all files are done, so that freshly loaded functions take precedence.
+			KeepEarlierFunctions(notLoaded, tempDictionary);
 			_functions = tempDictionary;
 
 			// After sorting, the expression category takes its ordered place among the others
@@ -108,6 +121,13 @@
 					this.Items.Add(new FunctionCategoryItem(ObjectBrowserPlugin, category));
 			}
 
+			// Files left out are named in the tree, in the same way as the empty folder placeholder.
+			foreach (KeyValuePair<string, string> file in notLoaded)
+			{
+				this.Items.Add(new FunctionCategoryItem(ObjectBrowserPlugin,
+					string.Format("{0} not loaded: {1}", Path.GetFileName(file.Key), file.Value)));
+			}
+
 			// The property is updated to the new saved-functions node on every load.
 			this.Items.Add(this.SavedFunctionsItem = new SavedFunctionsItem(this.ObjectBrowserPlugin));
 		}
@@ -127,18 +147,23 @@
 			return method;
 		}
 
-		private void LoadFunctionsFromAssembly(Assembly assembly, Dictionary<string, MethodInfo> targetDictionary)
+		/// <summary>
+		/// Takes in the whole assembly or nothing of it. Returns false, with nothing added, when one
+		/// of its functions is already in the target dictionary.
+		/// </summary>
+		private bool LoadFunctionsFromAssembly(Assembly assembly, Dictionary<string, MethodInfo> targetDictionary)
 		{
 			// GetTypes includes non-public types, and all of them are added to _types.
 			Type[] types = assembly.GetTypes();
-			_types.AddRange(types);
+			List<string> categories = new List<string>();
+			List<KeyValuePair<string, MethodInfo>> functions = new List<KeyValuePair<string, MethodInfo>>();
 			foreach (Type type in types)
 			{
 				string category = Utility.GetCategory(type.GetCustomAttributes(false));
 				// Empty categories are skipped and each name is kept once.
-				if (!string.IsNullOrEmpty(category) && !_categories.Contains(category))
-				{
-					_categories.Add(category);
+				if (!string.IsNullOrEmpty(category) && !_categories.Contains(category) && !categories.Contains(category))
+				{
+					categories.Add(category);
 				}
 
 				foreach (MethodInfo method in type.GetMethods())
@@ -149,12 +174,60 @@
 					if (method.IsPublic && method.IsStatic &&
 						!method.GetCustomAttributes(false).Contains(new ObsoleteAttribute()))
 					{
-						_methods.Add(method);
-						targetDictionary.Add(method.DeclaringType.AssemblyQualifiedName + "|" + method.ToString(), method);
+						string key = method.DeclaringType.AssemblyQualifiedName + "|" + method.ToString();
+						if (targetDictionary.ContainsKey(key))
+							return false;
+						functions.Add(new KeyValuePair<string, MethodInfo>(key, method));
 					}
 				}
 
 			}
+
+			// The assembly has been read to the end, so a load failure cannot leave it half added.
+			_types.AddRange(types);
+			_categories.AddRange(categories);
+			foreach (KeyValuePair<string, MethodInfo> function in functions)
+			{
+				_methods.Add(function.Value);
+				targetDictionary.Add(function.Key, function.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the functions known from an earlier load of the files left out this time, so that
+		/// GetFunction still finds them.
+		/// </summary>
+		private static void KeepEarlierFunctions(SortedDictionary<string, string> notLoaded, Dictionary<string, MethodInfo> targetDictionary)
+		{
+			foreach (KeyValuePair<string, MethodInfo> function in _functions)
+			{
+				if (notLoaded.ContainsKey(function.Value.DeclaringType.Assembly.Location) &&
+					!targetDictionary.ContainsKey(function.Key))
+				{
+					targetDictionary.Add(function.Key, function.Value);
+				}
+			}
+		}
+
+		private static bool IsLoadFailure(Exception failure)
+		{
+			// IOException covers FileLoadException and FileNotFoundException.
+			return failure is IOException || failure is BadImageFormatException ||
+				failure is TypeLoadException || failure is ReflectionTypeLoadException;
+		}
+
+		private static string DescribeLoadFailure(Exception failure)
+		{
+			// The message of a ReflectionTypeLoadException only refers to its LoaderExceptions.
+			ReflectionTypeLoadException typeFailure = failure as ReflectionTypeLoadException;
+			if (typeFailure != null && typeFailure.LoaderExceptions != null)
+			{
+				Exception cause = typeFailure.LoaderExceptions.FirstOrDefault(item => item != null);
+				if (cause != null)
+					return cause.Message;
+			}
+			return failure.Message;
 		}
 
 		#endregion Internal Methods
